The winding speed graph is laid out once, for the size the control has when it is constructed. If a form docks, anchors or scales the control afterwards, the bars, boundary labels and clickable areas stay where they were. An enlarged control shows a small graph in its corner, and a shrunken one loses its right-hand stages. The graph should always fill the control's current size, with bars and click targets in matching places. Resizing must leave the stage rates, boundaries and selected stage as they are, and very small sizes must be harmless. At the original size it should look as it does today.

The plot rectangle lives in four fields, `_intOriginalX`, `_intOriginalY`, `_intWidth` and `_intHeight`, and `InitData` fills them from `Size` while the constructor runs. The field comment says plainly that nothing recalculates them on resize. The constructor hooks only `MouseClick` and `Paint`, so a later change of size reaches no code that could react to it.

That matters because the header comment describes painting as drawing only from cached positions. A repaint after a resize therefore cannot put things right by itself: it draws the same pixel coordinates again. The size at construction is the one the designer file sets, and a host that docks, anchors or scales the control changes it afterwards. I have not checked which hosts do so, but any of them would probably see the stale layout.

Numbers make it concrete. At 372 by 140 the 2-pixel pen gives an origin of (17, 6) and a plot of 349 by 117, and the default boundaries 15, 30, 45 and 60 land at X 104, 191, 278 and 366. If the control then grows to 720 by 240, the present lines still hold those four positions, so almost half of the width stays empty on the right and the plot still ends at Y 123.

With the layout derived again at 720 by 240, the plot becomes 697 by 217. The same boundaries map to 191, 365, 539 and 714, and a bar at rate 50 still starts at Y 6 but reaches down to 223. A rate of 24 moves from Y 67 to Y 119, because 217 times 24 over 50 truncates to 104, and 217 minus 104 plus 6 is 119.

Shrinking is the worse direction. At 200 by 100 the old positions 278 and 366 lie outside the control altogether, so the last stage cannot be seen or clicked. The new plot is 177 by 77 and the boundaries fall at 61, 105, 149 and 194, all inside the control.

The obvious shortcut is to call `InitData` from a resize handler, and it is wrong. That method does two jobs at once: it works out the geometry, and it also resets every rate to 50, every boundary to a multiple of 15 and the selection to stage 1. Running it on a resize would silently throw away whatever the operator has set. The two jobs have to come apart first.

So `InitData` keeps only the defaults and the initial selection, and then hands over to a new method, `SetPlotArea`, which owns the geometry. The order matters there. The pixel positions depend on both the plot rectangle and the stage values, so the values must exist before the layout is computed, and inside `SetPlotArea` the rectangle must be complete before any stage is placed.

For placing the stages I do not need another copy of the formulas. `SetSpeed` already computes one stage's top and right edge from its rate, its boundary and the plot fields, using the same expressions that `InitData` repeats. Calling it for indices 0 to 3 gives the same results and leaves two fewer duplicates to keep in step. Its summary says it serves writes through the property, so that text has to widen, and its comment about sharing formulas with `InitData` has to change too.

Another route is to scale the cached pixels by the ratio of new size to old. I reject it because the conversions truncate: boundary 15 at width 349 is really 87.25 pixels and is stored as 87. Repeated scaling during a drag of the window border would pile up such losses. Deriving from the stage values every time means the result depends only on the current size, never on the path taken to reach it.

Very small sizes need a decision. A docked control can be squeezed to almost nothing, for instance when its form is minimised. At a width of 20, the present expression gives 20 minus 17 minus 2 minus 4, which is minus 3, and a negative width would put the right edges to the left of the origin. I clamp width and height at 0 with `Math.Max`, so the bars collapse onto the origin instead. Neither formula divides by the plot size, so 0 is safe, and because the values are untouched the next larger size brings the full graph back.

The handler also has to ask for a full repaint. Windows Forms by default invalidates only the newly exposed strip when a control grows, and often nothing when it shrinks, which would leave old bars beside new ones. An explicit `Invalidate` after the recalculation covers the whole surface. I hook the `Resize` event in the constructor, next to the other two, rather than overriding `OnResize`, because that is how this class already wires its events. The hook goes after `InitData`, so the handler never runs before the defaults are in place.

I keep reading `Size` and not `ClientSize`. The client area would arguably be more correct if someone gave the control a border, but it could shift the picture at the original size, and that picture is supposed to stay the same. The margins also stay fixed in pixels: they make room for labels whose font this change does not alter, so only the plot itself stretches.

For callers, no public member changes. What they notice is that a resized control now shows a graph of matching size, with stage clicks following the bars, since the header describes the cached positions as the basis for drawing and the click test probably reads the same caches. The new `using System;` is there for `Math` and `EventArgs`. The comments that call the geometry a one-off, or place the pen inset in `InitData`, would become false, so they are corrected along with the code.

A test should construct the control, write distinctive values through the indexer, change `Size` and read the values and `CurrentStage` back unchanged. It should then pin the geometry: 372 by 140 gives right edges 104, 191, 278 and 366, and 720 by 240 gives 191, 365, 539 and 714. Going down to 20 by 10 and back to 372 by 140 should reproduce the first set exactly, which covers both the clamp and the absence of drift. The positions are private, so drawing to a bitmap and sampling colours on either side of an edge is probably the practical way to check them.

@@ -1,11 +1,13 @@
 /*
  * Draws and edits a four-stage step graph. Each stage is a bar whose right edge is a cumulative
- * value on a 0 to 60 scale and whose height is a rate on a 0 to 50 scale. The constructor derives
- * the plot geometry and default values, then hooks click and paint. The up/down methods change the
- * selected stage's rate, or shift boundaries from the selected stage onward. They then recompute
- * the affected pixel positions and invalidate. Clicks pick the stage, and Paint draws only from
- * the cached positions.
+ * value on a 0 to 60 scale and whose height is a rate on a 0 to 50 scale. The constructor sets the
+ * default values, derives the plot geometry, then hooks click, paint and resize. A resize derives
+ * the geometry again from the new size and keeps the values and the selection. The up/down methods
+ * change the selected stage's rate, or shift boundaries from the selected stage onward. They then
+ * recompute the affected pixel positions and invalidate. Clicks pick the stage, and Paint draws
+ * only from the cached positions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,8 +36,8 @@
         /// </summary>
         private int[] _intSpeedsX = new int[4];
         /// <summary>
-        /// The pen width also sets the plot insets in InitData, and bar outlines use the background
-        /// colour so adjacent bars look separated.
+        /// The pen width also sets the plot insets in SetPlotArea, and bar outlines use the
+        /// background colour so adjacent bars look separated.
         /// </summary>
         private Pen _penGraph = new Pen(Color.FromArgb(214, 214, 214), 2);
         private readonly SolidBrush BrushForBack = new SolidBrush(Color.FromArgb(214, 214, 214));
@@ -54,8 +56,8 @@
         private SolidBrush _bshTextInGraph = new SolidBrush(Color.FromArgb(255, 255, 255));
         private SolidBrush _bshSelectText = new SolidBrush(Color.FromArgb(51, 112, 254));
         /// <summary>
-        /// Plot area in pixels, set once by InitData from the size at construction; nothing here
-        /// recalculates it on resize.
+        /// Plot area in pixels, derived from the control size by SetPlotArea at construction and
+        /// again on every resize; width and height never go below 0.
         /// </summary>
         private int _intOriginalX = 0;
         private int _intOriginalY = 0;
@@ -117,6 +119,9 @@
             InitData();
             MouseClick += WindingSpeedGUI_MouseClick;
             Paint += WindingSpeedGUI_Paint;
+            // Hooked after InitData, so the stage values already exist when the handler first
+            // runs.
+            Resize += WindingSpeedGUI_Resize;
         }
 
         /// <summary>
@@ -309,47 +314,67 @@
         /// </summary>
         private void InitData()
         {
+            // All rates start at 50, so every bar starts at full height; the boundaries start at
+            // 15, 30, 45 and 60.
+            for (int i = 0; i < 4; i++)
+            {
+                _fltTimesRate[i] = cTIME_RATE_INIT_VALUE;
+                _intSpeeds[i] = cSPEED_VALUE * (i + 1);
+            }
+            // Stage 1 starts selected.
+            _intCurrent = 1;
+            // The pixel positions depend on the values above, so the layout comes last.
+            SetPlotArea();
+        }
+
+        /// <summary>
+        /// Derives the plot area from the current control size and places all four stages in it.
+        /// Rates, boundaries and the selected stage are only read, never changed.
+        /// </summary>
+        private void SetPlotArea()
+        {
             // With the 2-pixel pen and the designer size 372 x 140, the origin is (17, 6) and the
             // plot is 349 x 117.
             int intWidth = (int)_penGraph.Width;
             _intOriginalX = cX_MERGE + intWidth;
             _intOriginalY = 4 + intWidth;
-            _intWidth = Size.Width - _intOriginalX - intWidth - 4;
-            _intHeight = Size.Height - _intOriginalY - cY_MERGE - intWidth;
+            // A control smaller than its margins gets an empty plot instead of a negative one; the
+            // next larger size restores the graph from the values.
+            _intWidth = Math.Max(0, Size.Width - _intOriginalX - intWidth - 4);
+            _intHeight = Math.Max(0, Size.Height - _intOriginalY - cY_MERGE - intWidth);
+            // Positions always come from the values, not from the previous pixels, so repeated
+            // resizing adds no rounding drift.
             for (int i = 0; i < 4; i++)
             {
-                _fltTimesRate[i] = cTIME_RATE_INIT_VALUE;
-                // All rates start at 50, so every bar starts at full height.
-                _intTimesRateY[i] = _intHeight - (int)(_intHeight * _fltTimesRate[i] / 50.0) + _intOriginalY;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    _intSpeeds[i] = cSPEED_VALUE;
-                }
-                else
-                {
-                    _intSpeeds[i] = _intSpeeds[i - 1] + cSPEED_VALUE;
-                }
-                // Integer division truncates: with width 349, the defaults 15, 30, 45, 60 map to X
-                // 104, 191, 278, 366.
-                _intSpeedsX[i] = _intWidth * _intSpeeds[i] / 60 + _intOriginalX;
-            }
-            // Stage 1 starts selected.
-            _intCurrent = 1;
-        }
-
-        /// <summary>
-        /// winding speed control 프로퍼티에서 쓰기를 실행했을 때 x,y 위치를 다시 계산한다.
-        /// </summary>
-        /// <param name="intStage">쓰기를 실행한 프로퍼티 Stage(0 ~ 3)</param>
+                SetSpeed(i);
+            }
+        }
+
+        /// <summary>
+        /// 프로퍼티에서 쓰기를 실행했을 때와 크기가 변경되었을 때 Stage의 x,y 위치를 다시 계산한다.
+        /// </summary>
+        /// <param name="intStage">다시 계산할 Stage(0 ~ 3)</param>
         private void SetSpeed(int intStage)
         {
-            // Uses the same formulas as InitData, so positions for values set through the indexer
-            // match those from the up/down methods.
+            // Uses the same formulas as the up/down methods, so positions match however a value
+            // was set.
             _intTimesRateY[intStage] = _intHeight - (int)(_intHeight * _fltTimesRate[intStage] / 50.0) + _intOriginalY;
+            // Integer division truncates: with width 349, the defaults 15, 30, 45, 60 map to X
+            // 104, 191, 278, 366.
             _intSpeedsX[intStage] = _intWidth * _intSpeeds[intStage] / 60 + _intOriginalX;
+        }
+
+        /// <summary>
+        /// 크기 변경시 Graph를 새 크기에 맞춘다.
+        /// </summary>
+        /// <param name="sender">IGNORE</param>
+        /// <param name="e">IGNORE</param>
+        private void WindingSpeedGUI_Resize(object sender, EventArgs e)
+        {
+            SetPlotArea();
+            // By default only newly exposed areas are repainted on resize, but every bar has
+            // moved, so the whole control is invalidated.
+            this.Invalidate();
         }
 
         /// <summary>
